Creating an invoice from an order, quotation or delivery gives no feedback when the typed number matches nothing: the load panel just closes and the user has to reopen it. It also loads over a bill already on the form without asking, and a delivery number that is not found can still switch off stock updating for the items in the grid. Users should be told the voucher was not found and be able to correct the number at once, be asked before a bill with a total is replaced, and keep stock updating unless a delivery was really loaded. Order loads started by the program itself must stay silent.

The three load handlers do almost the same job. Each calls LoadInvTransMaster with a voucher kind, a prefix and a number, then treats a positive InvTransMasterID as proof that something was found. When it was, they clear the ID, turn isEdit off, set the buttons and call GetNextVrNo, so that saving adds an invoice. What none of them has is a branch for the other outcome. A failed lookup and a successful one look nearly alike from the user's chair: the panel goes away in both cases.

Take order number 57 that does not exist, with InvTransMasterID at 0 after the load. In the present order handler the condition is false, the block is skipped, and the last statement hides pnlLoadVoucher. The quotation handler hides the panel even before it looks at the ID. The delivery handler does the same inside its else branch. The user sees a closed panel and a form without the order, and has to work out alone that the number was wrong.

After the change the same input leads to a message reading "ORDER NUMBER 57 NOT FOUND", with any typed prefix in front of the number. The panel is not hidden in that case and focus goes back to the number box. If order 57 does exist, the panel is hidden and the new invoice is prepared by the same steps as now. I keep InvTransMasterID > 0 as the only test for found, because that is what all three handlers already rely on.

The delivery handler has a second problem, and it matters more than the missing message. It sets AllowStockUpdate to false whenever dgvInventory.FirstFreeRow is above zero, and it does so before checking whether a delivery was found. The reason for the flag is presumably that a delivery has already moved the stock, so the invoice must not move it again. That reason does not hold when no delivery was loaded.

Suppose three items are in the grid, the user types delivery 120, and nothing is found. If the loader leaves those rows in place, FirstFreeRow is 3 and AllowStockUpdate becomes false, although InvTransMasterID is 0. Those three items would then probably be sold without reducing stock. With the new order of checks the flag is touched only after a delivery is found, so in this example it keeps its earlier value. A delivery that is found and brings rows still switches it off as before.

There is a neighbouring question that I leave alone. Neither the order nor the quotation handler sets AllowStockUpdate back to true, so loading an order straight after a delivery depends on the flag being reset somewhere else, probably when the form is cleared. That has to be checked separately. Forcing it to true here could be wrong for a form type that keeps stock updates off on purpose, so I do not guess.

The third gap is that a load starts over whatever is on the form. A cashier who has entered several items and then picks the wrong button gets no chance to stop. I ask a yes/no question when lblGrandTotal shows more than zero. With a total of 500 the question appears, and No returns before LoadInvTransMaster is called; with a total of 0 the load starts directly. A saved bill that is merely being looked at also triggers the question, and I accept that, since telling viewed from changed bills would need more state than this deserves.

For deliveries the order of the steps matters. The check through PROC_CHECK_DELIVERY_CREATED comes first, because there is no point in asking about replacing the bill if the delivery already has an invoice. Then comes the question, and only after a Yes is txtDeliveryQuotVNO emptied and the load started. Emptying that box before the question would change the form even for a user who answers No. It still has to happen before the load, as now, so that no number from an earlier quotation remains.

One caller needs care. I know that the program also runs btnLoadOrder_Click with a null sender and null arguments, from its draft handling. No user has just pressed a load button there, so a question or a not-found message could interrupt a flow that runs by itself today. I therefore use sender != null to decide whether to talk to the user. With a null sender the order handler asks nothing, shows nothing and closes the panel whether or not the order was found, exactly the outcome it has now.

An optional parameter on the handlers would not work as well, because they are event handlers and their signature is fixed by the delegate. A separate entry point for the silent case would mean changing the caller too, and this can be solved without that. Reading the sender is a small convention, but the existing call already follows it, and I state it in the comments so that nobody passes null by accident and wonders where the messages went.

I could add the not-found branch three times, but the duplication is how the handlers drifted apart in the first place: one hides the panel after the block, one before it, and one sets the stock flag outside it. So I put the load and its outcome in LoadSourceVoucher, and the switch to a new invoice in StartInvoiceFromSourceVoucher. They stay two methods because the delivery path has work between them: it copies txtDeliveryVNO into txtRefNumber and txtDeliveryNo before the master ID is cleared and the new number is fetched, and I want to keep that order.

In the shared method I read the number before calling the loader. The loader fills a large part of the form, and I would rather not depend on the number box being untouched when the message is built. The delivery copy into the reference fields still reads the box after the load, as it does today. Passing the number box itself lets the shared method put the focus back without knowing which of the three vouchers it handles.

The delivery check moves into a method of its own that returns true when an invoice exists. Its query, its parameters and the shown text "Invoice : " plus the NARRATION stay as they are, and the panel still stays open in that case. The message call has seven arguments, so the not-found text and this one go through one small method with the same buttons, icon and options. The save button assignment becomes a direct use of UserRights.HasAddRight, which gives the same value as the present if and else.

A test should pin the not-found case for each kind with a non-null sender: the panel remains visible and the voucher number box has the focus. It should pin that a null sender on the order handler closes the panel and raises no dialog, with and without a total on the form. For deliveries it should start with rows in the grid and AllowStockUpdate true, use an unknown number, and expect the flag to stay true; with a known delivery that has rows, it should expect false and the delivery number in both txtRefNumber and txtDeliveryNo. Finally, answering No to the replacement question should leave the grid and txtDeliveryQuotVNO as they were.

@@ -6,7 +6,8 @@
  * discount handlers keep the amount and percentage boxes in step and then call CalculateTotal.
  * Loading from an order, quotation or delivery fills the form through LoadInvTransMaster, then
  * clears the master ID and edit flag and fetches a new voucher number so that saving creates a new
- * invoice.
+ * invoice. A user who starts such a load is asked before a bill with a total is replaced, and is
+ * told when the voucher is not found. Loads started from code with a null sender stay silent.
  */
 using System;
 using ZenbeVia;
@@ -349,42 +350,54 @@
 
         private void btnLoadOrder_Click(object sender, EventArgs e)
         {
+            // This handler is also called from code with a null sender. In that case nothing is
+            // asked or reported, and the panel closes whether or not the order was found.
+            if (sender != null && !ConfirmReplacingBill()) return;
+
             // Loads a "PO" voucher by the typed prefix and number as the base for a new invoice.
-            LoadInvTransMaster(false, true, 0, "PO", txtOrderPrefix.Text, txtOrderVNO.Text);
-            // A positive InvTransMasterID means the voucher was found. The ID is then cleared,
-            // edit mode is turned off, edit, delete and print are disabled, and a new voucher
-            // number is fetched, so saving adds an invoice instead of changing the loaded voucher.
-            if (InvTransMasterID> 0 )
-            {
-                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-                else btnSave.Enabled = true;
-                InvTransMasterID = 0;
-                isEdit = false;
-                btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                GetNextVrNo();
-            }
-            // The panel closes whether or not a voucher was found.
-            pnlLoadVoucher.Visible = false;
+            if (LoadSourceVoucher("PO", "ORDER", txtOrderPrefix.Text, txtOrderVNO, sender != null))
+            {
+                StartInvoiceFromSourceVoucher();
+            }
         }
 
         private void btnLoadQuot_Click(object sender, EventArgs e)
         {
-            // Same steps as the order path with kind "QO", except that here the panel is hidden
-            // before the found check.
-            LoadInvTransMaster(false, true, 0, "QO", txtQuotPrefix.Text, txtQuotVNO.Text);
-            pnlLoadVoucher.Visible = false;
-            if (InvTransMasterID > 0 )
-            {
-                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-                else btnSave.Enabled = true;
-                InvTransMasterID = 0;
-                isEdit = false;
-                btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                GetNextVrNo();
+            // Same steps as the order path with kind "QO".
+            if (sender != null && !ConfirmReplacingBill()) return;
+
+            if (LoadSourceVoucher("QO", "QUOTATION", txtQuotPrefix.Text, txtQuotVNO, sender != null))
+            {
+                StartInvoiceFromSourceVoucher();
             }
         }
 
         private void btnLoadDelivery_Click(object sender, EventArgs e)
+        {
+            // The invoiced check comes first, so the user is not asked about replacing the bill
+            // for a delivery that cannot be loaded anyway.
+            if (IsDeliveryInvoiced()) return;
+            if (sender != null && !ConfirmReplacingBill()) return;
+
+            // The quotation number box is cleared before the load, so it holds no number from an
+            // earlier quotation load.
+            txtDeliveryQuotVNO.Text = "";
+            if (LoadSourceVoucher("DO", "DELIVERY", txtDeliveryPrefix.Text, txtDeliveryVNO, sender != null))
+            {
+                // AllowStockUpdate is set to false only when a delivery was found and brought
+                // rows into the grid. It is not set back to true here.
+                if (dgvInventory.FirstFreeRow > 0) AllowStockUpdate = false;
+                // The delivery number is copied into both the reference box and the delivery
+                // number box before the master ID is cleared.
+                txtRefNumber.Text = txtDeliveryNo.Text = txtDeliveryVNO.Text;
+                StartInvoiceFromSourceVoucher();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the typed delivery already has an invoice.
+        /// </summary>
+        private bool IsDeliveryInvoiced()
         {
             // Before a delivery is loaded, a stored procedure is asked whether an invoice already
             // exists for this delivery number, branch and form type. Any returned row stops the
@@ -400,36 +413,30 @@
             // at least one result table.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                General.ShowMessageBox("Invoice : " + ds.Tables[0].Rows[0]["NARRATION"].ToString(), ""
-                    , System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                        System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-
-            }
-            else
-            {
-
-                // The quotation number box is cleared first, so it holds no number from an earlier
-                // quotation load.
-                txtDeliveryQuotVNO.Text = "";
-                LoadInvTransMaster(false, true, 0, "DO", txtDeliveryPrefix.Text, txtDeliveryVNO.Text);
-                // Once the grid holds rows from the delivery, AllowStockUpdate is set to false,
-                // and it is not set back to true here.
-                if (dgvInventory.FirstFreeRow > 0) AllowStockUpdate = false;
-                pnlLoadVoucher.Visible = false;
-                if (InvTransMasterID > 0)
-                {
-                    if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-                    else btnSave.Enabled = true;
-                    // The delivery number is copied into both the reference box and the delivery
-                    // number box before the master ID is cleared.
-                    txtRefNumber.Text = txtDeliveryNo.Text = txtDeliveryVNO.Text;
-                    InvTransMasterID = 0;
-                    isEdit = false;
-                    btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                    GetNextVrNo();
-                }
-            }
+                ShowVoucherLoadMessage("Invoice : " + ds.Tables[0].Rows[0]["NARRATION"].ToString());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before another voucher is loaded over a bill whose grand total is above zero.
+        /// Returns true when the load may go on.
+        /// </summary>
+        private bool ConfirmReplacingBill()
+        {
+            if (General.Val(lblGrandTotal.Text) <= 0) return true;
+
+            return System.Windows.Forms.MessageBox.Show("DO YOU WANT TO REPLACE THE CURRENT BILL?", "CONFIRM!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void ShowVoucherLoadMessage(string message)
+        {
+            General.ShowMessageBox(message, ""
+                , System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void createInvoiceFromOtherVoucherToolStripMenuItem_Click(object sender, EventArgs e)
@@ -438,6 +445,46 @@
             // visible.
             pnlLoadVoucher.Visible = !pnlLoadVoucher.Visible;
             if (pnlLoadVoucher.Visible) pnlLoadVoucher.BringToFront();
+        }
+
+        /// <summary>
+        /// Loads the voucher of the given kind into the form and returns true when it was found.
+        /// When it was not found and informUser is set, the user is told and the panel stays open
+        /// with the focus on the number box. In every other case the panel is closed.
+        /// </summary>
+        private bool LoadSourceVoucher(string voucherKind, string voucherName, string prefix,
+            System.Windows.Forms.Control numberBox, bool informUser)
+        {
+            // Read before the load, so the message shows the number that was searched for.
+            string voucherNumber = numberBox.Text;
+            LoadInvTransMaster(false, true, 0, voucherKind, prefix, voucherNumber);
+
+            // A positive InvTransMasterID means the voucher was found.
+            bool found = InvTransMasterID > 0;
+            if (!found && informUser)
+            {
+                ShowVoucherLoadMessage(voucherName + " NUMBER " + prefix + voucherNumber + " NOT FOUND");
+                numberBox.Focus();
+            }
+            else
+            {
+                pnlLoadVoucher.Visible = false;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Turns the voucher just loaded into a new bill. The master ID and edit flag are cleared
+        /// and a new voucher number is fetched, so saving adds an invoice instead of changing the
+        /// loaded voucher.
+        /// </summary>
+        private void StartInvoiceFromSourceVoucher()
+        {
+            btnSave.Enabled = UserRights.HasAddRight(FormCode);
+            InvTransMasterID = 0;
+            isEdit = false;
+            btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
+            GetNextVrNo();
         }
 
         private void btnHide_Click(object sender, EventArgs e)
